GetItem does far more string work than a lookup needs. For every item it examines, it upper-cases both the item's name and the requested key, so one call on a long configuration creates two throwaway strings per item. A key that matches nothing pays that price across the defaults as well. Make lookups cheap, especially for exact-case keys and for names that obviously cannot match. Results must not change: the same case-insensitive matching under the current culture, the first list still overriding the defaults, null when nothing matches, and the same failures for null names or keys.

GetItem searches ConfigurationItems with Find and a lambda that compares the item's Name, upper-cased, with Key, upper-cased. If that yields nothing, it runs the same lambda over DefaultConfigurationItems. Both ToUpper calls sit inside the lambda, so they run again for each item visited. The name has to differ from item to item, but the key is the same for the whole call, and its upper-case form is still rebuilt every time.

The cost therefore grows as two ToUpper calls per item visited, plus a closure for the captured Key and a delegate for each search. A miss is the worst case, because it walks both lists to the end. One caller passes a request token as the key and reads Value from what comes back, so this probably runs as part of handling requests, where short-lived strings add up.

Most comparisons can be settled without changing case at all. ToUpper in .NET maps each char to a single char, so the result has the length of its input, and a name of a different length from the key can never match. Two identical strings also stay identical in upper case, so an exact-case hit needs no conversion either. Only names of the right length that differ in text need the full comparison, and for those I keep exactly the one used today.

The key's upper-case form can wait until some item needs it, and then serve the rest of the call. I hold it in a local in GetItem that starts as null and pass it by reference through the list search into the per-item check. The first item that gets past the length and exact-text tests fills it in, and the defaults reuse it if the search moves on to them. Converting the key up front would be a little simpler, but it would spend a string on calls where length or exact text decides everything, and it would make a null key fail even when there are no items to compare.

The tempting one-liner is string.Equals with OrdinalIgnoreCase, and I reject it because it can change answers. ToUpper without arguments follows the current culture: under Turkish rules the "i" in "timeout" becomes a dotted capital, so today that key does not match "TIMEOUT", while an ordinal comparison would say it does. CurrentCultureIgnoreCase is no safer, since linguistic comparison can treat strings as equal that differ char by char. A dictionary keyed by name is the other obvious route, but both properties are settable lists that anyone can alter between calls, so an index could go stale, and building one per call would cost more than the scan.

Take a first list holding "Port", "Retries" and "TIMEOUT", and the key "timeout". Today the third item is returned after six ToUpper calls. With the new check, "Port" falls out on length, "Retries" has seven chars like the key and so costs one conversion of the key and one of the name, and "TIMEOUT" costs one more: three calls, same item. Asking for "TIMEOUT" costs two, because the last item matches exactly. Asking for "proxy" makes none over that list, where it makes six now, and moves on to the defaults just as before.

The failure cases need some care. At present a null Name or a null Key throws a NullReferenceException as soon as an item is compared, and a null Key against empty lists quietly returns null. Reading both lengths first keeps all of that: the exception has the same type and appears at the same item, and with no items nothing is dereferenced. The comment saying the throw comes from ToUpper stops being true, so that explanation moves to the new check and names Length instead.

I replace Find with an index loop that returns the first match in list order, so duplicate names resolve as they do now and the lambda allocations disappear. The per-item check lives on ConfigurationItemEntity, next to the Name it reads, and is internal so the public surface stays the same. It is a method with no DataMember attribute, so it adds nothing to the serialized form.

Tests should pin down results rather than timings: a match differing only in case, an exact match, a same-length name that does not match, a first-list item winning over a default of the same name, a fallback to the defaults after the first list has already caused the key to be converted, and null for an unknown key. I would add a null key with empty and with filled lists, a null Name, and the "timeout" against "TIMEOUT" pair under a Turkish culture, since that last one guards against someone later swapping in an ordinal comparison.

@@ -2,6 +2,7 @@
  * Holds a client configuration payload that can be read or written as XML or as a data contract.
  * It carries a list of configuration items and a second list of defaults. GetItem looks a key up
  * in the first list and falls back to the defaults, comparing names without regard to case.
+ * Strings are upper-cased only when their length and exact text have not settled the match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,16 +42,33 @@
 
         public ConfigurationItemEntity GetItem(string Key)
         {
-            // Name and Key are both upper-cased before comparing, so "timeout" matches "TIMEOUT".
-            // A null Name on an item, or a null Key, throws from ToUpper.
-            ConfigurationItemEntity Item = ConfigurationItems == null ? null : ConfigurationItems.Find(c1 => c1.Name.ToUpper() == Key.ToUpper());
+            // Key is upper-cased at most once per call, by the first item that needs it, and the
+            // result serves both lists.
+            string UpperKey = null;
+            ConfigurationItemEntity Item = ConfigurationItems == null ? null : FindByName(ConfigurationItems, Key, ref UpperKey);
             // Defaults are searched only when the first list has no match, so an item in
             // ConfigurationItems overrides a default with the same name. Null comes back when
             // neither list holds the key.
             if (Item == null && DefaultConfigurationItems != null)
-                Item = DefaultConfigurationItems.Find(c1 => c1.Name.ToUpper() == Key.ToUpper());
+                Item = FindByName(DefaultConfigurationItems, Key, ref UpperKey);
 
             return Item;
+        }
+
+        /// <summary>
+        /// Returns the first item in list order that has the name, or null when none does.
+        /// UpperKey goes by reference so that the value one item works out is kept for the rest.
+        /// </summary>
+        private static ConfigurationItemEntity FindByName(List<ConfigurationItemEntity> Items, string Key, ref string UpperKey)
+        {
+            for (int Index = 0; Index < Items.Count; Index++)
+            {
+                ConfigurationItemEntity Candidate = Items[Index];
+                if (Candidate.HasName(Key, ref UpperKey))
+                    return Candidate;
+            }
+
+            return null;
         }
     }
 
@@ -77,5 +95,26 @@
         [DataMember(Name = "Default")]
         [XmlElement("Default")]
         public bool Default { get; set; }
+
+        /// <summary>
+        /// Tells whether Name equals Key once both are upper-cased, so "timeout" matches "TIMEOUT".
+        /// UpperKey holds the upper-cased Key, or null until an item first needs it.
+        /// A null Name, or a null Key, throws from reading Length.
+        /// </summary>
+        internal bool HasName(string Key, ref string UpperKey)
+        {
+            // ToUpper maps each char to one char, so a name of another length cannot match.
+            if (Name.Length != Key.Length)
+                return false;
+
+            // Identical text stays identical in upper case.
+            if (string.Equals(Name, Key))
+                return true;
+
+            if (UpperKey == null)
+                UpperKey = Key.ToUpper();
+
+            return Name.ToUpper() == UpperKey;
+        }
     }
 }
